An add-on whose own name matches no logo keyword takes its logo from one prerequisite offer only. If that offer's name matches nothing either, the add-on falls back to the default logo, even when another of its prerequisites, or a prerequisite further up the chain, has a recognisable name. Such add-ons should show the logo of the nearest prerequisite that has one, and get the default only when none does. Add-ons that already inherit a logo must keep it, circular prerequisites must not hang the lookup, and existing calls must work unchanged.

Today, when an add-on's own name matches nothing, GetOfferLogoUriAsync takes the offers list, picks a single parent with FirstOrDefault, and runs MatchByName on it. Whatever comes back is final: an empty result goes straight to DefaultLogoMatcher. The parent is chosen before anyone knows whether its name is any use, so the choice depends on list order alone and is never revisited.

That loses a logo in two situations. Say add-on A requires X and Y, X comes first in the list and matches nothing, and Y would give "y.png". Now, parent is X, logo is empty, and A gets the default. Or say A requires only B, B is itself an add-on with an unhelpful name, and B requires C, which would give "c.png". Now parent is B and the lookup stops there, so A gets the default again. With the new lookup the first case returns "y.png" and the second returns "c.png".

I want to search the prerequisites level by level: all direct prerequisites first, then the prerequisites of those that are add-ons themselves, and so on until a name matches or there is nothing left to visit. A smaller fix would be to move the name match into the existing FirstOrDefault condition, but that only cures the several-prerequisites case and leaves chains broken. A recursive walk down each prerequisite in turn would handle both, yet it could prefer a distant ancestor of the first prerequisite over a direct second prerequisite with a clear name. Nearest first seems the more sensible meaning of inheriting a logo.

Add-ons that inherit a logo today have to keep exactly that logo. Within a level I therefore keep the order of the offers list, not the order of the ids in PrerequisiteOffers. If the first direct prerequisite in the list has a logo now, it is still the first one tried and still wins. Only results that currently end in the default can change, and they change only when some other prerequisite offers a match.

Prerequisite data comes from the provider, so I don't want to assume it is free of loops. A set of visited ids, seeded with the add-on's own id, means each id is expanded at most once. If A requires B and B requires A, the first level holds B, the second finds only A, which is already visited, and the search ends with the default. The same set settles duplicate ids: the first entry in the list is used, as FirstOrDefault does today. An id that isn't in the list at all simply contributes nothing.

The walk goes on upward only through offers that are add-ons with a prerequisite list. That carries over the rule for the starting offer, where inheriting is reserved for add-ons, so a base offer that happens to list prerequisites is matched by its own name and ends that branch. The default logo is still derived from the add-on itself, and a null list from the provider still ends in the default without an attempt to search it.

The cost is one pass over the list per level, in memory. The provider is still asked at most once per call, and not at all when the caller supplies a list. ManagedApiModelHelper awaits the method with an offer, the provider and an offers list; the signature stays as it is, so that call compiles and behaves as before, apart from better logos. One thing to check is that the matchers cope with any offer name in the list, since more offers now reach them than before. The descriptions at the top of the file and on the class speak of one parent offer, so they need to change too.

Tests should pin down the two cases above, plus a direct prerequisite beating a more distant one when both match. They should also cover two matching direct prerequisites, where the earlier one in the offers list wins even if PrerequisiteOffers names them the other way round. A two-offer cycle should return the default, and so should a null list from the provider. Finally, an add-on whose single prerequisite matches should give the same logo as it does now.

@@ -1,7 +1,8 @@
 /*
  * GetOfferLogoUriAsync runs the static matcher list over an offer through MatchByName. Only when
- * an add-on with a non-empty prerequisite list matches nothing does it look up a parent offer,
- * either in the list the caller passes or in the provider's offers for the configured market.
+ * an add-on with a non-empty prerequisite list matches nothing does it search the prerequisite
+ * offers, nearest level first, either in the list the caller passes or in the provider's offers
+ * for the configured market.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Picks the logo image of an offer by keywords in its name. An add-on whose own name matches
-    /// nothing takes the logo of its prerequisite offer; unmatched offers get the Microsoft logo.
+    /// nothing takes the logo of the nearest prerequisite offer that has one, following chains of
+    /// add-ons upwards; offers still unmatched get the default logo.
     /// </summary>
     internal class CspOffersLogoIndexer
     {
@@ -52,14 +54,39 @@
             }
 
             // Passing offersList skips the provider call, which helps callers that resolve many
-            // offers; a null list from the provider leaves parent null.
+            // offers; a null list from the provider leads to the default logo.
             var offers = offersList ?? await cspProvider.GetOffers(cspSettings.Market);
-            // With several prerequisites, the parent is the first offer in the list's own order
-            // whose Id appears among them, not the first id in PrerequisiteOffers.
-            var parent = offers?.FirstOrDefault(o => offer.PrerequisiteOffers.Contains(o.Id));
-            logo = parent != null ? MatchByName(parent) : string.Empty;
-            // The default logo is chosen from the add-on itself, not from its parent.
+            logo = offers != null ? MatchByPrerequisites(offer, offers) : string.Empty;
+            // The default logo is chosen from the add-on itself, not from any prerequisite.
             return string.IsNullOrEmpty(logo) ? new DefaultLogoMatcher().Match(offer) : logo;
+        }
+
+        /// <summary>
+        /// Searches the prerequisites of an add-on level by level and returns the first logo found,
+        /// or null when no prerequisite at any level matches by name.
+        /// </summary>
+        private static string MatchByPrerequisites(Offer addOn, IEnumerable<Offer> offers)
+        {
+            // Each id is visited once, so circular prerequisites end the search.
+            var visitedIds = new HashSet<string> { addOn.Id };
+            var level = new List<Offer> { addOn };
+            while (level.Count > 0)
+            {
+                // Only add-ons inherit a logo, so the search does not go above a base offer.
+                var prerequisiteIds = new HashSet<string>(level
+                    .Where(o => o.IsAddOn && o.PrerequisiteOffers != null)
+                    .SelectMany(o => o.PrerequisiteOffers));
+
+                // Within a level the order of the offers list decides, not that of PrerequisiteOffers.
+                level = offers.Where(o => prerequisiteIds.Contains(o.Id) && visitedIds.Add(o.Id)).ToList();
+                string logo = level.Select(o => MatchByName(o)).FirstOrDefault(l => !string.IsNullOrEmpty(l));
+                if (!string.IsNullOrEmpty(logo))
+                {
+                    return logo;
+                }
+            }
+
+            return null;
         }
 
         private static string MatchByName(Offer offer)
